A menu entry's dropdown can only grow. Buttons and dividers can be added, but nothing removes one, and the method that destroys them is private and only runs in Awake, when both lists are still empty. A menu whose items depend on state, like a recent-files list or a window list, cannot be rebuilt without leaving stale buttons behind. The container width also never shrinks after a wide item goes away.

Callers should be able to empty an entry or remove a single button by its display name at runtime. The dropdown should then size to the widest remaining item, or return to its authored width once it is empty. If the removed item currently holds the selection, the dropdown should not be left in a broken state.

Today the entry keeps two lists, _subEntries and _dividers, and one private Clear method that destroys everything in them. Clear is only called from Awake, right after the prefabs are hidden. At that point both lists are empty, so the method never does any work. Callers have no way to take an item back out. The content of a dropdown is fixed at whatever was added first, and anything dynamic has to be rebuilt by hand outside the class. The class owns these lists privately, so it has to provide the removal.

The width logic has the same one-way shape. AddButton compares each new item's GetPreferredWidth against _maxSubButtonWidth and only writes container.sizeDelta when the new width is larger. The comment spells it out: widths of 200, 260 and then 230 leave the container at 260. That is correct while items only arrive. Once an item can leave, it is wrong. If the 260-wide button is removed, the container would stay at 260 around items whose widest is 230. If everything is cleared, it would keep the last maximum instead of returning to its authored size.

I want two public operations. Clear becomes public and does a full rebuild-style reset. A new RemoveButton takes the display name that AddButton already writes into the item's gameObject.name and removes the first matching sub-entry, returning whether it found one. Matching on the name avoids handing out item references, which would expose MenuBarSubEntry to callers that today only deal in strings and callbacks. Dividers get no single-item removal, because nothing identifies them. Clear still removes all of them, which covers the rebuild case.

For the width, I could adjust incrementally on removal: recompute only if the removed item was the widest. That saves little, because menus are short, and it duplicates the comparison logic. Instead, a RecalculateContainerWidth helper walks the remaining sub-entries and takes the maximum preferred width. Both Clear and RemoveButton call it. AddButton keeps its incremental grow, because for additions the result is identical and the existing behaviour stays untouched. I only correct its comment, which would otherwise claim AddButton is the only place the width changes.

To return to the authored size, the entry needs to know what that size was. Awake now records container.sizeDelta.x into a new _baseContainerWidth before it calls Clear. The recalculation uses the maximum if it is above zero, otherwise the base width. This mirrors AddButton exactly: AddButton starts from _maxSubButtonWidth of zero and never writes the size for an item whose preferred width is not above zero. So a container whose items all report zero has always kept its authored width, and the recalculation gives the same answer.

The hard part is selection. The container is presumably a child of the entry. CheckDeselect relies on the selected object being inside the entry's hierarchy to keep the dropdown open. If the selected sub-entry is simply destroyed, the event system ends up pointing at a dead object. No deselect reaches the entry, so nothing ever closes the open container. That state is hard to get out of with keyboard or gamepad input.

So before a sub-entry is destroyed, a ReleaseSelectionFrom helper checks whether the current selection is that object or lies beneath it. If the container is open, it hands the selection back to the entry's own gameObject, so the dropdown stays open and the rest of the menu stays reachable. If the container is closed, it clears the selection. This reuses the same IsChildOf test that OnCancel and CheckDeselect already rely on.

Handing selection to the entry fires its OnSelect. That refreshes every item in _subEntries and raises OnSelected, and the owning bar closes the other entries. That is harmless here, since this entry is the one that is open. But it means the dying item must already be out of _subEntries, or it would be refreshed on its way out. RemoveButton therefore removes the item from the list before discarding it. Clear copies the list, empties _subEntries, and then discards from the copy. Copying also keeps the foreach safe whatever the reselection callbacks end up doing.

The dying item should also stop routing into this entry. A DiscardSubEntry helper unhooks OnDeselected from OnDeselect and OnCancelled from OnCancel before moving the selection. Otherwise the deselect that the sub-entry receives when selection moves back to the entry would start a CheckDeselect coroutine and call the base deselect for no reason. Removing with -= on the same method groups that were added with += is well defined for these delegates.

Destroy is deferred to the end of the frame. A caller that removes an item and immediately adds replacements would briefly have both under the container's layout. To avoid that, DiscardSubEntry deactivates the object before destroying it, and Clear does the same for dividers, so layout drops them at once. The recalculation then only sees live items, because the list was already updated.

An example with widths 200, 260 and 230 added in that order: today the container ends at 260 and stays there whatever happens next. With the new code, RemoveButton on the 260 item returns true, and the container becomes 230. RemoveButton on a name that is not present returns false and changes nothing. A following Clear leaves EntryCount at zero and the container at the width it had in Awake. If the 260 item was selected while the dropdown was open, selection moves to the entry itself and the dropdown stays open with two items.

Awake now calls a Clear that also recalculates. With empty lists, that writes the base width straight back, which is the same value it just read. It also calls ReleaseSelectionFrom zero times. So start-up behaviour is unchanged. The owning bar calls Setup, subscribes to OnSelected, and calls Close. None of those change, and a private method becoming public breaks no caller. The class header comment, which says Clear destroys the tracked items, needs to mention runtime rebuilding and the selection hand-off.

One edge I am accepting: RemoveButton matches on the gameObject name, so two buttons with the same display name are removed one call at a time, first match first. That is predictable and easy to state. Clearing from inside a sub-entry's own click callback is the other likely use, for a menu that rebuilds itself. It works, because the scheduled Close is invoked on the entry, not the item, and the item's click delegates have already been captured for that invocation.

A test should pin down several things. It should check the shrink from 260 to 230 after a removal. It should check that the width returns to the Awake value after Clear. It should check that RemoveButton returns false for an unknown name and true for a known one, with EntryCount dropping by one. It should check that removing the selected sub-entry while the container is active leaves the entry itself selected and the container still active. Finally, removing the selected sub-entry while the container is inactive should leave no selection.

@@ -1,7 +1,9 @@
 /*
  * A top-level menu entry that shows a dropdown container of sub-entry buttons and dividers when it
  * is selected, and hides the container when selection leaves it. Sub-entries and dividers are
- * cloned from hidden prefabs and tracked in lists that Clear destroys. Selecting the entry opens
+ * cloned from hidden prefabs and tracked in lists; Clear and RemoveButton destroy them at runtime
+ * so an entry can be rebuilt, moving any selection off the removed items and resizing the
+ * container to the widest remaining sub-entry. Selecting the entry opens
  * the container, refreshes each sub-entry's toggle tick and raises OnSelected so the owning bar
  * can close the others. Deselection is checked at the end of the frame, and Close clears the event
  * system selection if it sits on this entry or its children.
@@ -25,12 +27,15 @@
         private readonly List<MenuBarSubEntry> _subEntries = new List<MenuBarSubEntry>();
         private readonly List<GameObject> _dividers = new List<GameObject>();
         private float _maxSubButtonWidth = 0f;
+        private float _baseContainerWidth = 0f;
         public Action<MenuBarEntry> OnSelected;
 
         public int EntryCount => _subEntries.Count;
         protected override void Awake()
         {
             base.Awake();
+            // Remembered so an emptied container returns to its authored width.
+            _baseContainerWidth = container.sizeDelta.x;
             MenuBar.HideIfNotPrefab(subEntryPrefab.gameObject);
             MenuBar.HideIfNotPrefab(dividerPrefab.gameObject);
             Clear();
@@ -54,18 +59,49 @@
             }
         }
 
-        private void Clear()
-        {
-            foreach (var subEntry in _subEntries)
-            {
-                Destroy(subEntry.gameObject);
-            }
+        public void Clear()
+        {
+            // Empty the list first so a reselection during teardown never refreshes a dying item.
+            var removed = new List<MenuBarSubEntry>(_subEntries);
             _subEntries.Clear();
+            foreach (var subEntry in removed)
+            {
+                DiscardSubEntry(subEntry);
+            }
             foreach (var divider in _dividers)
             {
+                // Deactivated so layout drops it this frame rather than when Destroy completes.
+                divider.SetActive(false);
                 Destroy(divider);
             }
             _dividers.Clear();
+            RecalculateContainerWidth();
+        }
+
+        private void DiscardSubEntry(MenuBarSubEntry subEntry)
+        {
+            // Stop the dying item from routing its deselect or cancel into this entry.
+            subEntry.OnDeselected -= OnDeselect;
+            subEntry.OnCancelled -= OnCancel;
+            ReleaseSelectionFrom(subEntry.gameObject);
+            subEntry.gameObject.SetActive(false);
+            Destroy(subEntry.gameObject);
+        }
+
+        private void ReleaseSelectionFrom(GameObject target)
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+            GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
+            if (currentSelected == null || !currentSelected.transform.IsChildOf(target.transform))
+            {
+                return;
+            }
+            // An open dropdown stays open by handing selection back to this entry; a closed one
+            // simply lets go of the selection.
+            EventSystem.current.SetSelectedGameObject(container.gameObject.activeSelf ? gameObject : null);
         }
 
         public void AddButton(string displayName, string shortCutName, Action callback, Func<bool> toggleCallback = null)
@@ -82,13 +118,40 @@
             item.OnCancelled += OnCancel;
             item.gameObject.name = displayName;
             _subEntries.Add(item);
-            // This is the only place the container width changes, and it only grows to the widest
-            // sub-entry seen; widths of 200, 260 and then 230 leave it at 260.
+            // Adding only ever grows the container to the widest sub-entry; widths of 200, 260 and
+            // then 230 leave it at 260. Removing sub-entries recomputes it from those that remain.
             if (item.GetPreferredWidth() > _maxSubButtonWidth)
             {
                 _maxSubButtonWidth = item.GetPreferredWidth();
                 container.sizeDelta = new Vector2(_maxSubButtonWidth, container.sizeDelta.y);
             }
+        }
+
+        public bool RemoveButton(string displayName)
+        {
+            int index = _subEntries.FindIndex(item => item.gameObject.name == displayName);
+            if (index < 0)
+            {
+                return false;
+            }
+            MenuBarSubEntry subEntry = _subEntries[index];
+            _subEntries.RemoveAt(index);
+            DiscardSubEntry(subEntry);
+            RecalculateContainerWidth();
+            return true;
+        }
+
+        private void RecalculateContainerWidth()
+        {
+            _maxSubButtonWidth = 0f;
+            foreach (var subEntry in _subEntries)
+            {
+                _maxSubButtonWidth = Mathf.Max(_maxSubButtonWidth, subEntry.GetPreferredWidth());
+            }
+            // With no sub-entry wider than zero the container goes back to the width it had in
+            // Awake, the same state AddButton starts growing from.
+            float width = _maxSubButtonWidth > 0f ? _maxSubButtonWidth : _baseContainerWidth;
+            container.sizeDelta = new Vector2(width, container.sizeDelta.y);
         }
 
         public void AddDivider()
